The day-first sleep list assumes that the sleep which started last in a day is also the one that ended last. When a short sleep is recorded inside a longer one, wakes start while the child was still asleep, the wrong previous-day sleep is shown, and day assignment and the special morning and evening lists can go wrong.

Base all of these on the sleep that really finishes last, counting a running sleep as unfinished, so no wake follows it. If neighbouring days' sleeps overlap, show no wake between them. Lists without overlaps must stay as they are.

The strategy keeps sleeps ordered by start and repeatedly asks for the last one when it really wants to know when sleeping stopped. GetLastSleepBeforeAndFirstWake, GetWakeToNext and GetWakeToNow use LastOrDefault, the two mode conditions use Last, and the ten-hour rule takes the candidate at i - 1. These answers are right only while no sleep lies inside another.

Nothing in these lines rules out nesting. A night sleep from 20:30 to 06:30 with a second record from 21:00 to 21:40 inside it is an ordinary data-entry slip. The last element is then the short record, and its end says nothing about when the child woke up.

Take that pair as the previous group, with the first current sleep at 09:30. Today the code picks the 21:00 record, shows it as the previous day's last sleep if the preference is on, and offers a wake from 21:40 to 09:30. That is 11 hours 50 minutes, which a limit of 20 presumably lets through. Choosing by end picks the 20:30 sleep instead, and the wake becomes 06:30 to 09:30, three hours long.

So I want one definition of the last sleep in a group, and I want every place that asks the question to share it. A small private helper, GetLastToEnd, walks the sleeps in start order and keeps the one with the latest end. On equal ends the later element wins, which matches what LastOrDefault returns now. In a group without overlaps the last to start is also the last to end, so those lists keep their present choice.

Running sleeps need a decision of their own. Skipping them would let the list claim the child is awake while a sleep is open, so a running sleep counts as ending after every finished one. If several are open, the latest in order wins. I return that sleep rather than null, because GetWakeToNow has to tell a non-empty group with a running sleep from an empty group, which goes on to look at the previous day. The existing End patterns then do the rest. The cost is that an old sleep nobody stopped now suppresses the wake after its group, and the previous-day sleep too, but that is already the rule when the open sleep is last.

Re-sorting the groups by end would be shorter to write, but I reject it. The current group is displayed in start order, and the first element of the current and next groups is used as the place where a wake stops. Changing the order would disturb those things to fix a question that only concerns the end of a group.

The mode conditions have the same flaw. Suppose it is 08:00 today, today has no sleeps, and yesterday holds a night sleep running since 21:00 plus a finished night record from 21:30 to 21:45. Last returns the finished night record, which matches neither accepted shape, so the morning mode is not entered. With the helper the running night sleep is chosen and the mode applies. The evening condition asks the same question of the current group and gets the same treatment.

The ten-hour rule in FilterWithThisAnchor is the least obvious case. With candidates 20:00 to 02:00 and 20:30 to 21:00, followed by a night sleep at 07:30 on the next date that falls at or after nextStart, the gap is measured from 21:00. It comes to 10.5 hours and the sleep is dropped. Measured from 02:00 it is 5.5 hours and the sleep is kept. Passing only the candidates before index i keeps the first-candidate behaviour, since an empty sequence yields null and the sleep is still dropped.

Picking the latest end makes overlap between neighbouring groups matter more, because that end can lie after the next group's first start. A previous sleep ending at 07:20 and a current one starting at 07:00 would produce a wake whose start is later than its end. MaxWakeDurationCheck probably looks only at an upper limit, so I do not want to lean on it here. I require the end to be no later than the next start, and I allow equality so that back-to-back sleeps are treated as they are now.

In GetWakeToNext a failed check is not enough, because the method then falls through to a wake up to now. With 07:20 and 07:00 as above and the time now at noon, that would give 07:20 to 12:00, straight across a recorded sleep. So an overlap with the next group returns null at once. A gap that is merely too long keeps its present path through the fallback.

I leave one neighbouring case alone. GetWakeToNow can still meet an end later than now, and now has its seconds trimmed. A strict comparison there might hide the wake for the rest of the minute in which a sleep is stopped, if stored ends keep their seconds. That needs its own decision. How wakes within the current group are built for nested sleeps also still has to be checked, as it is not decided in these methods.

Tests should pin the nested previous night with its wake at 06:30, a nested current group for both trailing wakes, an open sleep followed by a finished one giving no wake, the 08:00 morning case, and the 5.5-hour gap. They should also cover the overlap of 07:20 and 07:00 in both directions, equal end and start, and a plain day whose result does not move. The strategy is resolved from the container for the DayFirst setting, and since its constructor and public methods keep their signatures, that wiring needs no attention. The comments that speak of a last sleep or a previous candidate have to say what they now mean.

@@ -6,6 +6,9 @@
  * rules depending on which anchors exist. In a "one past" mode, on today's morning or on
  * yesterday's evening, the list ends with a wake running to now. Preferences decide whether the
  * previous day's last sleep and the next day's first wake are shown.
+ *
+ * Sleeps may overlap, so the "last sleep" of a group always means the one that ends last, not the
+ * one that starts last; a running sleep counts as ending after all finished ones.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +119,8 @@
             // date moves back one day.
             if (!sleepsNow.Any() 
                  && sleepsBefore.Any() 
-                 && (sleepsBefore.Last() is { IsNight: false, End: not null } 
-                     || sleepsBefore.Last() is { IsNight: true, End: null })
+                 && GetLastToEnd(sleepsBefore) is { IsNight: false, End: not null }
+                     or { IsNight: true, End: null }
                  && selectedDate.IsToday() 
                  && point.TimeOfDay < TimeSpan.FromHours(12))
             {
@@ -131,8 +134,8 @@
             }
             
             else if (sleepsNow.Any() 
-                     && (sleepsNow.Last() is { IsNight: false, End: not null } 
-                         || sleepsNow.Last() is { IsNight: true, End: null })
+                     && GetLastToEnd(sleepsNow) is { IsNight: false, End: not null }
+                         or { IsNight: true, End: null }
                      && !sleepsNext.Any()
                      && selectedDate.IsYesterday() 
                      && point.TimeOfDay > TimeSpan.FromHours(18))
@@ -269,8 +272,9 @@
         /// Without a next anchor, the upper bound is noon of the next date. Day sleeps count only
         /// if they start on the selected date, and night sleeps starting on it always count. A
         /// night sleep on the next date counts if it starts before that date's DayStart. If it
-        /// starts later, it counts only when it begins less than 10 hours after the previous
-        /// candidate ended, or after now if that one is still running. For example, a 9-hour gap
+        /// starts later, it counts only when it begins less than 10 hours after the latest end
+        /// among the earlier candidates, or after now if one of them is still running. For
+        /// example, a 9-hour gap
         /// keeps the sleep and an 11-hour gap drops it.
         /// </summary>
         private static IReadOnlyList<ISleep> FilterWithThisAnchor(DateTime selectedDate, DateTimeOffset startNow, IReadOnlyList<ISleep> fromDb)
@@ -317,9 +321,9 @@
                         }
                         else
                         {
-                            // For the first candidate, i - 1 is -1, ElementAtOrDefault returns
-                            // null and the sleep is dropped.
-                            var prev = range0.ElementAtOrDefault(i - 1);
+                            // The gap is measured from the earlier candidate that ends last. The
+                            // first candidate has none before it, so the sleep is dropped.
+                            var prev = GetLastToEnd(range0.Take(i));
 
                             if(prev != null)
                             {
@@ -369,15 +373,41 @@
         }
         
         /// <summary>
-        /// Works only if the previous group's last sleep has ended. When ShowLastSleepForYesterday
-        /// is on, that same object is marked Past and included. A wake from its end to the first
-        /// current sleep is added when MaxWakeDurationCheck with limit 20 passes.
+        /// Returns the sleep with the latest end. It is not always the one that started last,
+        /// because a short sleep may lie inside a longer one. A running sleep counts as ending
+        /// after every finished one, and of several running sleeps the latest started is taken.
+        /// Expects sleeps ordered by start; returns null when there are none.
+        /// </summary>
+        private static ISleep GetLastToEnd(IEnumerable<ISleep> orderedSleeps)
+        {
+            ISleep result = null;
+
+            foreach (var sleep in orderedSleeps)
+            {
+                if (result == null || sleep.End == null)
+                {
+                    result = sleep;
+                }
+                else if (result.End != null && sleep.End.Value >= result.End.Value)
+                {
+                    result = sleep;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Works only if the previous group's last sleep to end has ended. When
+        /// ShowLastSleepForYesterday is on, that same object is marked Past and included. A wake
+        /// from its end to the first current sleep is added when the two do not overlap and
+        /// MaxWakeDurationCheck with limit 20 passes.
         /// </summary>
         private static IEnumerable<ISleepOrWake> GetLastSleepBeforeAndFirstWake(IReadOnlyList<ISleep> orderedBefore, IReadOnlyList<ISleep> orderedNow)
         {
             var result = new List<ISleepOrWake>();
             
-            if(orderedBefore.LastOrDefault() is { End: not null } before)
+            if(GetLastToEnd(orderedBefore) is { End: not null } before)
             {
                 if (SleepPreferences.ShowLastSleepForYesterday)
                 {
@@ -387,7 +417,9 @@
 
                 if (orderedNow.FirstOrDefault() is { } now)
                 {
-                    if (MaxWakeDurationCheck(before.End.Value, now.Start, 20))
+                    // Overlapping sleeps leave no wake between the two days.
+                    if (before.End.Value <= now.Start 
+                        && MaxWakeDurationCheck(before.End.Value, now.Start, 20))
                     {
                         var wake = new WakeDto(before.End.Value, now.Start, false);
                         result.Add(wake);
@@ -401,7 +433,8 @@
         /// Returns null unless SleepList_ShowFirstWakeForTomorrow is on and the current group's
         /// last sleep has ended. It first tries a Future wake up to the next group's first sleep,
         /// marked night only when both sleeps are night sleeps. If there is no next sleep or the
-        /// check fails, it falls back to a Future day wake up to now.
+        /// check fails, it falls back to a Future day wake up to now. If the next sleep starts
+        /// before the last one ends, there is no wake at all.
         /// </summary>
         private static IWake GetWakeToNext(IReadOnlyList<ISleep> orderedNow, IReadOnlyList<ISleep> orderedNext)
         {
@@ -410,10 +443,16 @@
 
             if (SleepPreferences.SleepList_ShowFirstWakeForTomorrow)
             {
-                if (orderedNow.LastOrDefault() is { End: not null } last)
+                if (GetLastToEnd(orderedNow) is { End: not null } last)
                 {
                     if (orderedNext.FirstOrDefault() is { } firstNext)
                     {
+                        // The fallback to now would run across the next sleep, so stop here.
+                        if (last.End.Value > firstNext.Start)
+                        {
+                            return null;
+                        }
+
                         if (MaxWakeDurationCheck(last.End.Value, firstNext.Start, 20))
                         {
                             var is_night = last.IsNight && firstNext.IsNight;
@@ -440,9 +479,10 @@
             return result;
         }
         /// <summary>
-        /// When the current group has sleeps, the wake runs from the end of its last sleep to now
-        /// and copies that sleep's IsNight; a still-running last sleep gives null. When the group
-        /// is empty, only a finished night sleep that ends the previous group yields a wake, and
+        /// When the current group has sleeps, the wake runs from the latest end among them to now
+        /// and copies that sleep's IsNight; any still-running sleep gives null. When the group
+        /// is empty, only a finished night sleep that ends last in the previous group, with none
+        /// of that group still running, yields a wake, and
         /// that wake is a day wake.
         /// </summary>
         private static IWake GetWakeToNow(IReadOnlyList<ISleep> orderedBefore, IReadOnlyList<ISleep> orderedNow)
@@ -450,14 +490,14 @@
             IWake result = null;
             var now = TimeZoneHelper.Now().TrimSeconds();
             
-            if (orderedNow.LastOrDefault() is { } lastCellNow)
+            if (GetLastToEnd(orderedNow) is { } lastCellNow)
             {
                 if (lastCellNow.End.HasValue && MaxWakeDurationCheck(lastCellNow.End.Value, now, 20))
                 {
                     result = new WakeDto(lastCellNow.End.Value, now, lastCellNow.IsNight);
                 }
             }
-            else if (orderedBefore.LastOrDefault() is { End: not null, IsNight: true } last)
+            else if (GetLastToEnd(orderedBefore) is { End: not null, IsNight: true } last)
             {
                 if (MaxWakeDurationCheck(last.End.Value, now, 20))
                 {
